Farm levels that arrive as a plain number can carry bits that stand for no farm part, and nothing in the levels' definition lets a caller notice. A wrong number then passes as a valid request. Callers need a way to detect such bits and to refuse the value, with the offending bits in the error. The descriptions of All should also stop claiming it covers every level. Existing values must stay unchanged.

FarmInfoLevels is a flags enum, so any integer can be cast to it and the result looks like a legitimate set of levels. The definition offers only names and numbers, with no way to ask whether a value is made of bits that mean something. The farm load tests a single bit, as in `(farmFilter.FarmInfoLevels & FarmInfoLevels.Specification) != 0`, and a test of that form never looks at the other bits. A foreign bit is therefore silently ignored there, and a value such as -1 switches on whichever level is tested.

The obvious reference for "every valid bit" would be All, since the summary at the top says "All: every part" and the one on AllLabor says "every level". Neither is accurate: ArableAreas, Characteristics, Contacts, Details, Managers, WaterUsePermits, Synthesis and FARM_MILEOS have numbers past CuadernoInfo and are not in All. Checking against All would refuse legitimate requests for contacts or managers. Widening All would fix the wording but change what every request for All asks, and probably what saves send, so I keep its value and correct the two summaries instead.

Enum.IsDefined does not help either, because it rejects ordinary combinations: Farm with Localisation is 17, which no single member carries. I prefer a private mask, Named, built from All plus those eight levels, next to the enum in a small extension class. GetUnnamed returns the bits outside the mask, so a caller can decide for itself, and EnsureNamed throws an ArgumentOutOfRangeException or hands the same value back. Masking the stray bits away quietly would be shorter, but it would hide the caller's mistake, which is the thing worth knowing.

Take 268435457, which is Farm plus the first bit above FARM_MILEOS. Today the cast succeeds and the value acts as Farm alone in any single-bit test. With the check, GetUnnamed gives 268435456 and EnsureNamed refuses the value, naming 0x10000000. For -1 the message names 0xF0000000, because the four top bits belong to no level. The value 17 comes back untouched, and so does None, which has no bits at all and is a valid empty request. Contacts alone also passes, which it would not if the mask were just All.

No existing caller runs the check by itself, so current loads behave as they do now; where a number enters from outside, the receiving code still has to call it. The mask must also be extended whenever a level gets a new number, and the comment above it says so. A test should walk Enum.GetValues and assert that GetUnnamed is None for each member, which catches a forgotten level, then pin 17, None, -1 and 268435457 with the bits reported for the last two.

@@ -2,7 +2,8 @@
 
 namespace Lanlavik.PV.Common.Third.Farm
 {
-    /// <summary>The parts of a farm loaded or saved with it (All: every part).</summary>
+    /// <summary>The parts of a farm loaded or saved with it (All: the parts up to CuadernoInfo; those numbered past it are
+    /// asked by their own names).</summary>
     [Flags]
     public enum FarmInfoLevels
     {
@@ -81,9 +82,36 @@
         CUADERNO_INFO = CuadernoInfo,
         FARM_OAD = FarmOAD,
         FARM_MILEOS = 134217728,
-        /// <summary>The load tests' name of the farm screen's load: every level, the labours with the rest.</summary>
+        /// <summary>The load tests' name of the farm screen's load: the levels of All, the labours with the rest.</summary>
         AllLabor = All,
         /// <summary>The islet load tests' name of the farms' third descriptions.</summary>
         FarmThirdDescription = FarmThird
     }
+
+    /// <summary>Checks of farm levels that come as numbers, which a cast accepts whatever their bits.</summary>
+    public static class FarmInfoLevelsExtensions
+    {
+        // Every bit that a level names: a level given a new number has to be added here.
+        private const FarmInfoLevels Named = FarmInfoLevels.All | FarmInfoLevels.ArableAreas | FarmInfoLevels.Characteristics
+            | FarmInfoLevels.Contacts | FarmInfoLevels.Details | FarmInfoLevels.Managers | FarmInfoLevels.WaterUsePermits
+            | FarmInfoLevels.Synthesis | FarmInfoLevels.FARM_MILEOS;
+
+        /// <summary>The bits of the value that no level names (None when it has no such bit).</summary>
+        public static FarmInfoLevels GetUnnamed(this FarmInfoLevels levels)
+        {
+            return levels & ~Named;
+        }
+
+        /// <summary>Gives the value back, or refuses it when it has a bit that no level names.</summary>
+        public static FarmInfoLevels EnsureNamed(this FarmInfoLevels levels)
+        {
+            FarmInfoLevels unnamed = levels.GetUnnamed();
+            if (unnamed != FarmInfoLevels.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels,
+                    "No farm level has the bits 0x" + ((int)unnamed).ToString("X8") + ".");
+            }
+            return levels;
+        }
+    }
 }
